The falling-item script repeats the same food/poison handling four times, once per player slot, and looks up the four player objects with four copied lines. Any change to an item's effect must be made in four places. Each player should be handled once, with behaviour unchanged.

When an item touches something, OnTriggerStay2D first checks that the collider's tag is one of "My_0" to "My_3". It then runs four nearly identical blocks. Each one plays sound 4 and calls SSet (1, true) for item 0, or plays sound 5 and calls DamageSet (90) otherwise. The only difference between the blocks is the tag string and the myObj index. IBorn fills myObj in the same spirit, with four GameObject.Find calls whose only difference is the digit. If someone tunes the poison damage or the sound volume, they have to edit four spots. Missing one would quietly make one player slot behave differently.

The tag and the slot index follow the same pattern, "My_" plus the index. So I can loop over myObj and compare the tag against "My_" + i. Then one body handles whichever slot matches, and the same kind of loop fills myObj in IBorn. I could instead map the tag to an index with a switch. That would still list all four names, though, and the loop ties the count to myObj.Length, which is already 4. Inside the match I set itg and break. A collider has only one tag, so at most one slot could match anyway. The break just skips the pointless remaining comparisons.

The behaviour has to stay the same. The gamef == 1 and !itg guard is untouched. The sound still plays before the effect call, and itg is still set only when the tag is a player tag. A collider tagged something else leaves itg false, as it does today. If a player object is missing, GetComponent still fails on the same null as before. A test should check two things: an item 0 touching "My_1" calls SSet on myObj [1] only, and a foreign tag changes nothing.

Take a collider tagged "My_2" with itn 1. Today the third block plays sound 5, calls DamageSet (90) on myObj [2] and then sets itg to true. With the loop, i reaches 2, the tag matches, and exactly the same sound and call happen before itg is set. For a collider tagged "Untagged", both versions skip every branch and itg stays false.

@@ -26,10 +26,9 @@
 	/// </summary>
 	public void IBorn(int num){
 		itSR = gameObject.GetComponent<SpriteRenderer> ();
-		myObj [0] = GameObject.Find ("My_0");
-		myObj [1] = GameObject.Find ("My_1");
-		myObj [2] = GameObject.Find ("My_2");
-		myObj [3] = GameObject.Find ("My_3");
+		for (int i = 0; i < myObj.Length; i++) {
+			myObj [i] = GameObject.Find ("My_" + i);
+		}
 		soundM = GameObject.Find ("SoundManager").GetComponent<SoundManager>();
 		if (Game_FinishJudge.gamem == 0) {
 			if (num == 0) {
@@ -83,44 +82,18 @@
 		// itg lets the effect apply only once while the trigger keeps firing during overlap;
 		// Update then destroys the item.
 		if (Game_FinishJudge.gamef == 1 && !itg) {
-			if (col.gameObject.tag == "My_0" || col.gameObject.tag == "My_1" || col.gameObject.tag == "My_2" || col.gameObject.tag == "My_3") {
-				if (col.gameObject.tag == "My_0") {
+			for (int i = 0; i < myObj.Length; i++) {
+				if (col.gameObject.tag == "My_" + i) {
 					if (itn == 0) {
 						soundM.sePlay (4, 0.75f);
-						myObj [0].GetComponent<Game_MyCtrl> ().SSet (1, true);
+						myObj [i].GetComponent<Game_MyCtrl> ().SSet (1, true);
 					} else {
 						soundM.sePlay (5, 0.75f);
-						myObj [0].GetComponent<Game_MyCtrl> ().DamageSet (90);
+						myObj [i].GetComponent<Game_MyCtrl> ().DamageSet (90);
 					}
+					itg = true;
+					break;
 				}
-				if (col.gameObject.tag == "My_1") {
-					if (itn == 0) {
-						soundM.sePlay (4, 0.75f);
-						myObj [1].GetComponent<Game_MyCtrl> ().SSet (1, true);
-					} else {
-						soundM.sePlay (5, 0.75f);
-						myObj [1].GetComponent<Game_MyCtrl> ().DamageSet (90);
-					}
-				}
-				if (col.gameObject.tag == "My_2") {
-					if (itn == 0) {
-						soundM.sePlay (4, 0.75f);
-						myObj [2].GetComponent<Game_MyCtrl> ().SSet (1, true);
-					} else {
-						soundM.sePlay (5, 0.75f);
-						myObj [2].GetComponent<Game_MyCtrl> ().DamageSet (90);
-					}
-				}
-				if (col.gameObject.tag == "My_3") {
-					if (itn == 0) {
-						soundM.sePlay (4, 0.75f);
-						myObj [3].GetComponent<Game_MyCtrl> ().SSet (1, true);
-					} else {
-						soundM.sePlay (5, 0.75f);
-						myObj [3].GetComponent<Game_MyCtrl> ().DamageSet (90);
-					}
-				}
-				itg = true;
 			}
 		}
 	}
